After the last missile in the clip is fired, the launcher sits empty until the player presses alt-fire again, and only then does the reload wait begin. Add an option so the clip can start refilling as soon as it runs dry. Leave today's behaviour as the default.

AltFire is one coroutine with two exclusive branches. If the fire-rate check passes and ammoCount is above zero, it fires a missile, decrements ammoCount, updates the text and sets lastShot. Only the else branch starts a reload, and that branch needs ammoCount to be zero and isReloading to be false. A shot that empties the clip therefore never starts a reload. The launcher waits for another AltFire call, and the reload wait of reloadTime minus reloadUpgrade starts only then. The player loses that time, and the reload bar does not move until the button is pressed again.

I want a public bool that is off by default. When it is on, the reload block also runs right after a shot that leaves ammoCount at zero. I considered moving the reload into a separate coroutine and starting it from both places. That would change how AltFire yields, though, and a caller stepping the enumerator would notice. So I keep the reload code where it is. I track whether this call fired and turn the else-if into a plain if that checks ammoCount == 0, !isReloading and (!fired || reloadOnEmpty). When nothing was fired this is exactly the old else condition, so a launcher with the option left off behaves as it does today.

Take ammoCount 1, a shot at time 20 that passes the fire-rate check, reloadTime 2, reloadUpgrade 0.5 and clipUpgrade 1. Today ammoCount becomes 0, isReloading stays false and the coroutine ends. With reloadOnEmpty set, the same call sets isReloading to true and sends "Reload" to reloadBar. After 1.5 seconds it sets lastShot to 21.5 and refills ammoCount to 3. If the option is off, or the shot leaves ammo above zero, the call ends after firing, as it does now.

The isReloading guard still blocks a second reload. An AltFire call during the wait finds ammoCount at 0 with isReloading true and does nothing. The existing weapon tests check isReloading around a reload. A new case should fire the last missile with the option on and expect isReloading to be true right away, then false again with a full clip after the wait. The same shot with the option off should leave isReloading false.

@@ -33,6 +33,11 @@
     /// Guards the reload branch so AltFire calls during the wait don't start a second reload.
     /// </summary>
     public bool isReloading = false;
+    /// <summary>
+    /// When true, firing the last missile starts the reload straight away instead of waiting for
+    /// the next AltFire call on an empty clip.
+    /// </summary>
+    public bool reloadOnEmpty = false;
     public AudioClip clip;
     public float clipPitch = 1;
 
@@ -59,6 +64,7 @@
     {
         // A shot needs more than fireRate seconds since lastShot and ammo left; with fireRate 0.5
         // and a last shot at 10.0, calls up to 10.5 do nothing.
+        bool fired = false;
         if (!(Time.time <= fireRate + lastShot) && ammoCount > 0)
         {
             if (clip)
@@ -72,8 +78,11 @@
             instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, initialSpeed));
             Physics.IgnoreCollision((Collider) RuntimeServices.Coerce(instantiatedProjectile.collider, typeof(Collider)), (Collider) RuntimeServices.Coerce(transform.root.collider, typeof(Collider)));
             lastShot = Time.time;
+            fired = true;
         }
-        else if (ammoCount == 0 && !isReloading)
+        // Without a shot this is the empty-clip reload; after a shot that emptied the clip it
+        // only runs when reloadOnEmpty is set.
+        if (ammoCount == 0 && !isReloading && (!fired || reloadOnEmpty))
         {
             isReloading = true;
             reloadBar.SendMessage("Reload", SendMessageOptions.DontRequireReceiver);
